Three menu tests, the new file, the map start and the continue after a game over, each spell out the same group of checks on how a stage begins: stage, area, lives of both players and continue count. The checks come in differing order, so it is hard to see that they describe one rule or whether one of them leaves a field out. State that rule once and have all three tests use it, with every value checked today still checked. Bring the description at the top of the file into line. No test should become looser.

Three tests read the same four static fields of `Game_WarpJudge` once the `game` scene has been loaded: `stage`, `area`, `contcnt` and the `plzanki` array. The new-file test expects 0, -1, 0 and two threes. The map test expects 23, two threes, -1 and 0. The game-over test expects 5, the same `lives` number twice, -1 and the `contcnt` it was given. That is one idea, the state a stage is entered with, written out three times.

The cost is in reading and in upkeep. The new-file test lists area and continue count before lives, while the other two put lives right after the stage and slip the `pllife` check in between. To see that the three agree, I have to match the lines up by eye. If the rule for entering a stage ever gains a field, three blocks need the same addition, and nothing points out the one that was missed.

I want a single helper, `AssertStageStart`, that takes the run plus the three things that really vary: the stage, the lives and the continue count. The area is -1 in all three places, so it belongs inside the helper and not among its parameters. The lives are always equal for both players, so one number is enough and the helper builds the pair. It sits next to `Ints`, which it calls for `plzanki`, and it uses `p.Static` just as the tests do now.

The life total is the one tempting extra. The map and game-over tests both expect `pllife` to be 720 for each player, but the new-file test makes no such check. Moving it into the helper would quietly add an expectation to the new-file test. It probably holds there too, but I would be asserting something nobody has established, under the cover of tidying. I leave the two `pllife` lines in their tests. The lap is left alone for a similar reason: the new-file test expects Normal and the map test expects Extra, while the game-over block has no lap check next to these fields.

A thinner wrapper that merely shortens `p.Static("Game_WarpJudge", ...)` is the other obvious route. It would make each line shorter but would leave the three parallel groups standing, so the actual repetition would remain. Going the other way and folding in the `scene game` frame would mix timing with state, and the frames, 97 for the map and 57 for the continue, are better read beside the scripted keys that cause them.

Taking the map test as an example, today it compares `stage` with 23, `plzanki` with 3 and 3, `area` with -1 and `contcnt` with 0 in four separate statements. With the helper it passes stage 23, lives 3 and continue count 0, and the same four comparisons run with the same values. For a continue with a count of 8 and 6 lives, the present lines expect stage 5, lives 6 and 6, area -1 and count 8, and the call with 5, 6 and 8 leads to exactly those. If the game wrongly left the area at 0, both forms fail on the comparison with -1.

What does shift is the order within a test. In the new-file test the lives are now compared before the area and the count, and in the other two the life total comes last. That only matters when several fields are wrong at once, since the first mismatch is the one reported. A failure is also raised inside the helper, with the calling test one level up in the stack trace. Because three bare integers in a row are easy to swap, I name the arguments at each call.

The comments need some care. The notes on the 1-based `actionStage`, on the continue count being kept and on the refill despite `lZanki=0` and `lLife=5` explain particular tests, so they stay with those tests. The header says every helper relies on output lines starting with a frame number, which does not fit `Ints`, since it only casts a static field, and would not fit the new helper either. I tie that remark to `Menu`, `Pos` and `Frames`, and mention the new check there. No new test is needed, as the three existing ones exercise the helper with different stages.

@@ -2,9 +2,9 @@
  * Drives the title, file, delete, key-config, volume, sound-test, map and game-over menus through
  * `Play` runs with scripted input. It then checks the run's output lines (menu dumps, sound
  * effects, scene loads, prefs saves) and the game's static fields read after the run. `Keys`
- * builds the input script, and `Menu`, `Pos` and `Frames` parse output lines. `Ints` and
- * `BgmVolume` read state by reflection. Every helper relies on each output line starting with its
- * frame number and a space.
+ * builds the input script, and `Menu`, `Pos` and `Frames` parse output lines, relying on each one
+ * starting with its frame number and a space. `Ints` and `BgmVolume` read state by reflection, and
+ * `AssertStageStart` checks the static fields a stage is entered with.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,19 @@
     /// The cast fails the test if the field is not an int array.
     /// </summary>
     static int[] Ints(Play p, string field) { return (int[])p.Static("Game_WarpJudge", field); }
+
+    /// <summary>
+    /// Checks the state a stage is entered with, once `game` is loaded: the 0-based stage, the lives,
+    /// the continue count, and the area, which is -1 however the stage was reached.
+    /// </summary>
+    static void AssertStageStart(Play p, int stage, int lives, int contcnt)
+    {
+        Assert.Equal(stage, p.Static("Game_WarpJudge", "stage"));
+        // Both players get the same number of lives.
+        Assert.Equal(new[] { lives, lives }, Ints(p, "plzanki"));
+        Assert.Equal(-1, p.Static("Game_WarpJudge", "area"));
+        Assert.Equal(contcnt, p.Static("Game_WarpJudge", "contcnt"));
+    }
 
     // The live volume of BGM channel 0, read from the run's sound manager.
     static float BgmVolume(Play p)
@@ -130,11 +143,7 @@
         Assert.Equal(517, p.Frame("BGM stop O_Title"));
         Assert.Equal("File1", p.Static("SaveDataCtrl", "filenum").ToString());
         Assert.Equal("Normal", p.Static("Game_WarpJudge", "lap").ToString());
-        Assert.Equal(0, p.Static("Game_WarpJudge", "stage"));
-        Assert.Equal(-1, p.Static("Game_WarpJudge", "area"));
-        Assert.Equal(0, p.Static("Game_WarpJudge", "contcnt"));
-        // Both players start with 3 lives.
-        Assert.Equal(new[] { 3, 3 }, Ints(p, "plzanki"));
+        AssertStageStart(p, stage: 0, lives: 3, contcnt: 0);
     }
 
     [Fact]
@@ -333,13 +342,10 @@
         // game over (10 → 57, 20 → 67).
         Assert.Equal(97, p.Frame("scene game"));
         Assert.Equal("Extra", p.Static("Game_WarpJudge", "lap").ToString());
-        Assert.Equal(23, p.Static("Game_WarpJudge", "stage"));
         // Start refills the lives to 3 and the life to 720 despite lZanki=0 and lLife=5, and it
         // resets area and continue count.
-        Assert.Equal(new[] { 3, 3 }, Ints(p, "plzanki"));
+        AssertStageStart(p, stage: 23, lives: 3, contcnt: 0);
         Assert.Equal(new[] { 720, 720 }, Ints(p, "pllife"));
-        Assert.Equal(-1, p.Static("Game_WarpJudge", "area"));
-        Assert.Equal(0, p.Static("Game_WarpJudge", "contcnt"));
 
         Play back = Play.Run("10 Escape\n", "--scene", "debug", "--set", "debugSelect=Map", "--frames", "60");
         back.NoErrors();
@@ -362,13 +368,10 @@
         Assert.Equal(1, p.Frame("scene over"));
         Assert.Equal(12, p.Frame("SE Sy_Decision_B 0.75"));
         Assert.Equal(57, p.Frame("scene game"));
-        // actionStage=6 is 1-based; the static stage is 0-based, so it is 5.
-        Assert.Equal(5, p.Static("Game_WarpJudge", "stage"));
-        Assert.Equal(new[] { lives, lives }, Ints(p, "plzanki"));
+        // actionStage=6 is 1-based; the static stage is 0-based, so it is 5. Continuing leaves the
+        // continue count as it was set.
+        AssertStageStart(p, stage: 5, lives: lives, contcnt: contcnt);
         Assert.Equal(new[] { 720, 720 }, Ints(p, "pllife"));
-        Assert.Equal(-1, p.Static("Game_WarpJudge", "area"));
-        // Continuing leaves the continue count as it was set.
-        Assert.Equal(contcnt, p.Static("Game_WarpJudge", "contcnt"));
     }
 
     [Fact]
